The timeline only asks its events source for data when the playback time moves. Changing the length of the window, switching to another source or resuming the model leaves the old events and details in place until the next change of time, which never comes while playback stands still. The timeline should catch up at once in all three cases, provided a time has been set. A new source should not inherit the previous source's events, and setting a source while paused must not cause each answer to be handled twice after resuming.

The model's picture of the timeline depends on four things: the playback time, the length of the window, the source, and whether the model is listening. Today only the first leads to a request. The call to SpecifyTimeRange sits inside OnCurrentTimeChanged, together with the fetch of details from GetEventDetailsNear. The TimeSpan setter stores its value and raises its change, SetEventsSource moves the subscription across, and OnResume subscribes again. None of those three asks for anything.

During steady playback this is mostly hidden, because the next tick of time repairs it. It shows when the time stands still, which is when somebody is likely to zoom the timeline or switch the source. Take a CurrentTime of 12:00:00 with the default span of 300 seconds. The source has been asked for a window starting at 11:57:30 and lasting five minutes. If the span now becomes 600 seconds, the present code sends nothing, and the source still works from the five-minute window. With the new callback on the setter, it is asked at once for a window starting at 11:55:00 and lasting ten minutes.

Switching the source is worse. Suppose the time is again 12:00:00 and the first source has delivered three events. Under the present lines SetEventsSource unsubscribes, stores the new source and subscribes, and SubscribeTimelineEventsSource then raises a change for the details so that views read them again. What they read is still what the first source returned, and the three events stay published too. After the change the three events are dropped, the new source is asked for 11:57:30 plus five minutes, and the details come from the new source.

Resuming has the same gap for a different reason. Pausing drops the subscription, so unless a source is set during the pause, an answer raised during that time never reaches the model. Nothing on resume makes up for the loss. Asking again for the current window when the model resumes is the simplest cure, since the model does not have to know whether it missed something.

I considered making the three entry points call OnCurrentTimeChanged directly. That would work for the most part, but the name would lie, and a span change would fetch details that depend on the time alone. I prefer to split the work by what it depends on. RequestTimeRange works out the window and asks for it, RefreshFromSource does that and also fetches the details, and each trigger calls the one it needs. The arithmetic for the window stays as it is, in one place.

The other alternative is to leave the model alone and have callers nudge CurrentTime after every such change. Probably a setter given an equal value does not run its callback, so callers would have to move the time slightly and back, causing two requests for wrong or repeated windows. The model already holds all the inputs, so it is the right place for this.

One trap is start-up. CurrentTime starts as the moment the model is constructed, not as a time anyone chose. If SetEventsSource always asked for a window, a freshly created model would request the minutes around its own creation, and then ask again as soon as playback supplied the real time. For a recording that first request is pure waste. I therefore keep a flag, _isCurrentTimeSet, which OnCurrentTimeChanged turns on, and nothing new is requested before that. A caller that sets the span, then the source, then the time still causes one request, as now.

The reverse order gains something. When the time arrives before any source exists, the present code computes a window and drops it at the null-conditional call, and the source that arrives afterwards is never told. With the flag already on, SetEventsSource passes that window to the new source at once.

Order matters within SetEventsSource and OnResume. I do not know that every source answers later, and one with data at hand may well raise its event from within SpecifyTimeRange. So the refresh comes after the subscription in both places, and the old events are cleared before the new source is stored. If the clearing came last, it could wipe out an immediate answer.

I limit the clearing to a source that is really a different instance, and to the case where there are events to drop. Setting the same source again should not make the timeline blink, and the first source on an empty model has no reason to raise a change for an empty list. I go through the TimelineEvents property and not through Clear on the stored list, so that views are told and nobody holding the earlier list sees it emptied under them.

The subscription needs attention as well, because requests now follow it immediately. SetEventsSource subscribes whether or not the model is paused. If a source is set during a pause, the later resume adds the handler a second time, and every answer is then sorted and published twice. Since resuming now always provokes an answer once a time is set, that doubling would show each time. Unsubscribing just before subscribing makes the step safe to repeat. SetEventsSource already unsubscribes without checking whether the handler is attached, so sources probably take that calmly.

Some things I leave alone on purpose. A change of time while paused still sends its request, because the source may use the range to prepare what GetEventDetailsNear returns, and holding it back could thin out the details. The guard for a span of TimeSpan.MinValue or a time of DateTime.MinValue still decides whether a window is requested. A span so large that the start would fall before the earliest date now fails in the TimeSpan setter when a time is set, where previously it failed at the next change of time; that is the same mistake surfacing sooner. The container registers this class behind ITimelineModel, and neither its constructor nor any public signature changes, so that registration keeps working.

The comment at the top of the file needs to follow. It names only a change of time as a trigger for a request, and it says that the subscription is held only while the model is resumed, which is not quite true given that SetEventsSource subscribes during a pause. I reword it to describe all the triggers and the way the subscription actually moves.

A test needs a fake source that records each start and length, returns fixed details and can raise its event on demand. It should pin down that a span change at 12:00:00 from 300 to 600 seconds yields exactly one further request, starting at 11:55:00; that a second source receives the current window and the first one's events are gone; that resuming asks again; and that a model whose time was never set asks nothing in any of these cases. A last case sets a source during a pause, resumes, raises one answer and expects a single change of TimelineEvents from it.

@@ -1,10 +1,11 @@
 /*
  * Holds the current playback time and a time window, and drives an ITimelineEventsSource from
  * them. Each change of time asks the source for events in a window centred on that time and
- * fetches the event details near it. Events the source later raises arrive through
- * TimelineEventsReceived, are sorted by display priority and published as TimelineEvents. The
- * subscription to the source is held only while the model is resumed, and SetEventsSource replaces
- * it.
+ * fetches the event details near it. Once a time has been set, a new source and a resume do the
+ * same for that time, and a change of TimeSpan asks for the resized window. Events the source
+ * later raises arrive through TimelineEventsReceived, are sorted by display priority and published
+ * as TimelineEvents. Pausing drops the subscription to the source and resuming takes it up again.
+ * SetEventsSource moves the subscription to the new source and drops the events of the old one.
  */
 namespace Lantedor.Mobile.Video.Models;
 
@@ -54,7 +55,7 @@
     public TimeSpan TimeSpan
     {
         get => _timeSpan;
-        set => SetProperty(ref _timeSpan, value);
+        set => SetProperty(ref _timeSpan, value, OnTimeSpanChanged);
     }
 
     /// <summary>
@@ -68,13 +69,30 @@
     private TimeSpan _timeSpan = TimeSpan.FromSeconds(TimelineDefaultSpanInSeconds);
     private ITimelineEventsSource? _timelineEventsSource;
 
+    /// <summary>
+    /// True once CurrentTime has been changed from outside. Until then it is only the moment the
+    /// model was created, which is no reason to ask the source for events.
+    /// </summary>
+    private bool _isCurrentTimeSet;
+
     /// <inheritdoc/>
     public void SetEventsSource(ITimelineEventsSource timelineEventsSource)
     {
         // The old source is unsubscribed first so it stops delivering events to this model.
         UnsubscribeTimelineEventsSource();
+
+        // Events of the old source say nothing about the new one. They are dropped before the new
+        // source is asked, so an immediate answer is not wiped out.
+        if (!ReferenceEquals(_timelineEventsSource, timelineEventsSource) && _timelineEvents?.Count > 0)
+        {
+            TimelineEvents = Array.Empty<ITimelineEventModel>();
+        }
+
         _timelineEventsSource = timelineEventsSource;
         SubscribeTimelineEventsSource();
+
+        // The new source has not been told about the current window yet.
+        RefreshFromSource();
     }
 
     protected override void Dispose(bool disposing)
@@ -100,6 +118,9 @@
         base.OnResume();
 
         SubscribeTimelineEventsSource();
+
+        // Answers raised during the pause did not reach this model, so the window is requested again.
+        RefreshFromSource();
     }
 
     private void OnTimelineEventsReceived(object? sender, IList<ITimelineEventModel>? timelineEvents)
@@ -109,6 +130,41 @@
     }
 
     private void OnCurrentTimeChanged()
+    {
+        _isCurrentTimeSet = true;
+        RefreshFromSource();
+    }
+
+    private void OnTimeSpanChanged()
+    {
+        // Only the window depends on the span. The details depend on the time alone and stay.
+        if (_isCurrentTimeSet)
+        {
+            RequestTimeRange();
+        }
+    }
+
+    /// <summary>
+    /// Requests the window around the current time and fetches the details near it. Does nothing
+    /// until a time has been set.
+    /// </summary>
+    private void RefreshFromSource()
+    {
+        if (!_isCurrentTimeSet)
+        {
+            return;
+        }
+
+        RequestTimeRange();
+
+        // Without a source, the details become an empty list.
+        TimelineEventsDetailsNearCurrentTime = _timelineEventsSource?.GetEventDetailsNear(CurrentTime) ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Asks the source for the events in a window of length TimeSpan centred on CurrentTime.
+    /// </summary>
+    private void RequestTimeRange()
     {
         if (TimeSpan != TimeSpan.MinValue && CurrentTime != DateTime.MinValue)
         {
@@ -120,15 +176,15 @@
             // its completion is not tracked here.
             _ = _timelineEventsSource?.SpecifyTimeRange(startTime, TimeSpan);
         }
-
-        // Without a source, the details become an empty list.
-        TimelineEventsDetailsNearCurrentTime = _timelineEventsSource?.GetEventDetailsNear(CurrentTime) ?? new List<string>();
     }
 
     private void SubscribeTimelineEventsSource()
     {
         if (_timelineEventsSource != null)
         {
+            // A source set during a pause is subscribed already when the model resumes. Removing the
+            // handler first keeps it attached once, so each answer is handled once.
+            UnsubscribeTimelineEventsSource();
             _timelineEventsSource.TimelineEventsReceived += OnTimelineEventsReceived;
             // Raising this after (re)subscribing makes views re-read the stored details.
             RaisePropertyChanged(nameof(TimelineEventsDetailsNearCurrentTime));
